A table layout group records its start row, row span and column count, but nothing more. Code that fills a group must widen those numbers itself, and code that needs a cell's tab position must repeat the arithmetic, which silently gives nonsense for a group with no rows yet.

Let a group grow to take in a cell, say which rows it holds, and convert between a cell and its tab position for both tab directions, treating any code other than vertical as horizontal. Asking for the position of a cell outside the group must be an error; looking up a position outside it should just find nothing. Existing properties and starting values must stay the same.

TableLayoutMapBorderInfo is a bag of settable numbers today. The constructor puts zero in the column count, zero in the row span and -1 in StartRowIndex, and each property hands its field in and out unchanged. Nothing in the type says how those three numbers relate, although they only make sense together: the start row and the span describe one block of consecutive rows, and the column count says how wide that block is.

The cost shows up in the callers. The Android table layout map computes a position as the column count times StartRowIndex, plus the column index times RowSpan, plus the row's offset from StartRowIndex. That is the vertical tab order for a cell, written out by hand from the record's own fields. Any other platform that lays out tables probably needs the same expression, and a slip in one of them would put focus in the wrong place without any visible failure.

The starting state makes this worse. With a StartRowIndex of -1, a RowSpan of 0 and three columns, the same expression for row 0, column 1 gives -3 + 0 + 1, which is -2. Column 0 and column 2 of that row also give -2, because the span multiplies the column index away. So a group that has not been given rows yields one and the same number for every cell in a row, and nothing flags it.

I want the arithmetic to sit beside the fields it depends on. The alternative is a separate helper that takes a start row, a span and a column count as loose arguments, but that leaves callers free to pass numbers from different groups and does nothing about the unset state. The record already owns the data, so it is the natural home, and the existing properties can stay exactly as they are for code that reads or sets them directly.

The first piece is a name for the -1. I add a public constant NoStartRow with that value and use it in the constructor, so the initial state is unchanged but can be talked about. HasRows is then true only when the start row is zero or more and the span is above zero. Both halves matter, because the setters are public and a caller may set the start row first and the span later; between those two steps the group still holds nothing.

LastRowIndex and ContainsRow follow from that. I make the last row inclusive, because the question a caller asks is whether a row belongs to the group, and I return NoStartRow when there are no rows, so a stray start row with a zero span never looks like a real range. ContainsRow checks HasRows first, which keeps a query for row -1 on a fresh record from matching by accident.

Growing the group is CoverCell, which takes a cell's row, column and two spans. If no start row is set, the cell's rows become the group's rows. Otherwise the new start is the smaller of the two starts, and the span runs to whichever end lies further down. I compute the old end before overwriting the start, since moving the start up first would shorten the group by the same amount.

Take a fresh record and cover a cell at row 4, column 0 that is two rows tall and one column wide: the start becomes 4, the span 2 and the column count 1. Covering a single cell at row 3, column 2 next gives a start of 3, an end bound of 6 and so a span of 3, with three columns. Today a caller has to work out each of those values and assign the three properties itself. Cells may arrive in any order, and a cell already inside the group changes nothing.

For the position I keep the caller's vertical expression as it stands and add the horizontal one next to it. In both directions a group starts at the column count times its start row and fills exactly the column count times its row span. That shared block is the important property: a vertical group can sit between horizontal ones without two cells claiming the same position, and switching one group's direction does not shift the groups below it.

With three columns and a group that starts at row 2 and spans 2 rows, the block is positions 6 to 11. The cell at row 3, column 1 lands on 6 + 2 + 1 = 9 vertically and on 6 + 3 + 1 = 10 horizontally. The hand-written expression also gives 9 for the vertical case, so moving a caller over later should not change any order it produces today.

GetTabIndex takes the table's column count as an argument instead of using the group's Columns. The offset counts every cell in the rows above, and those rows are as wide as the whole table, whereas a group may cover only part of the width. Using Columns would make groups of different widths overlap. The comments on Columns and on the method say this, because the two counts are easy to confuse.

The reverse lookup, TryGetCellAt, divides the offset within the block by the row span for vertical order and by the column count for horizontal order. Position 9 above has an offset of 3, which gives column 1 and row 3 again. I let it return false instead of throwing, because stepping past the end of a group is the ordinary way to discover that focus must move to the next one. GetTabIndex does throw ArgumentOutOfRangeException for a row or column outside its range, since there the caller names a specific cell and a wrong number would be hidden. CoverCell also refuses negative indexes and spans below one, before it touches any field.

The direction arrives as one of the string codes H and V, and those constants have to stay strings because callers compare them. I put the vertical test on TableLayoutMapTabDirection so that both conversions use the same rule. Only an exact V means vertical; null, H or anything unknown reads along the row. That is a deliberate default, and I still have to check that callers treat an unrecognised code the same way before they switch over.

A test should pin the fresh record first: StartRowIndex of -1, RowSpan and Columns of 0, no rows held, an error for any tab position and false from the lookup. Then it should cover cells out of order and check the three numbers, and walk every cell of a small group in both directions, confirming that the positions are distinct, fill the expected block and convert back to the same cell. The positions just before and just after the block, here 5 and 12, are the boundaries most worth asserting.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for table layouts: tab-direction codes, border info for a group, a group id,
- * and a column definition. XmlSerializer reads and writes the column definition through string
+ * Data holders for table layouts: tab-direction codes, border info for a group, a group id, and a
+ * column definition. The border info also works out which rows its group holds and the tab order of
+ * the cells in them. XmlSerializer reads and writes the column definition through string
  * attributes backed by nullable integers.
  */
 using System;
@@ -13,13 +14,27 @@
 	public class TableLayoutMapTabDirection
 	{
 		/// <summary>
-		/// These are string constants rather than an enum, so callers compare them as strings.
+		/// These are string constants rather than an enum, so callers compare them as strings or ask
+		/// IsVertical.
 		/// </summary>
 		public const string Horizontal = "H";
 		public const string Vertical = "V";
+
+		/// <summary>
+		/// True only for the Vertical code. Null and any unknown code count as horizontal.
+		/// </summary>
+		public static bool IsVertical(string tabDirection)
+		{
+			return tabDirection == Vertical;
+		}
 	}
 
 	#region TableLayout classes
+	/// <summary>
+	/// Describes one group of consecutive table rows. The group's cells fill one unbroken block of
+	/// tab positions, whichever direction the tab order runs in, so groups with different
+	/// directions can follow each other in the same table.
+	/// </summary>
 	public class TableLayoutMapBorderInfo
 	{
 		#region AttributesAndProperties
@@ -32,6 +47,11 @@
 			set { _groupBorderStyle = value; }
 		}
 
+		/// <summary>
+		/// Value of StartRowIndex while the group has not been given a first row.
+		/// </summary>
+		public const int NoStartRow = -1;
+
 		private int _startRowIndex;
 
 		public int StartRowIndex
@@ -40,6 +60,14 @@
 			set { _startRowIndex = value; }
 		}
 
+		/// <summary>
+		/// False until the group has both a start row and a row span above zero.
+		/// </summary>
+		public bool HasRows
+		{
+			get { return _startRowIndex >= 0 && _rowSpan > 0; }
+		}
+
 		private int _rowSpan;
 
 		public int RowSpan
@@ -48,6 +76,14 @@
 			set { _rowSpan = value; }
 		}
 
+		/// <summary>
+		/// Index of the last row that belongs to the group, or NoStartRow when it has no rows.
+		/// </summary>
+		public int LastRowIndex
+		{
+			get { return HasRows ? _startRowIndex + _rowSpan - 1 : NoStartRow; }
+		}
+
 		private string _id;
 
 		public string Id
@@ -56,6 +92,9 @@
 			set { _id = value; }
 		}
 
+		/// <summary>
+		/// Columns covered by this group, which can be fewer than the whole table has.
+		/// </summary>
 		private int _columns;
 
 		public int Columns
@@ -66,7 +105,8 @@
 		#endregion
 
 		/// <summary>
-		/// A new border record has no columns, a row span of zero and a StartRowIndex of -1.
+		/// A new border record has no columns, a row span of zero and a StartRowIndex of NoStartRow.
+		/// It holds no rows until CoverCell is called or the properties are set.
 		/// </summary>
 		public TableLayoutMapBorderInfo(String id, TableLayoutGroupBorderStyle groupBorderStyle)
 		{
@@ -74,7 +114,84 @@
 			this._groupBorderStyle = groupBorderStyle;
 			this._columns = 0;
 			this._rowSpan = 0;
-			this._startRowIndex = -1;
+			this._startRowIndex = NoStartRow;
+		}
+
+		public bool ContainsRow(int rowIndex)
+		{
+			return HasRows && rowIndex >= _startRowIndex && rowIndex <= LastRowIndex;
+		}
+
+		/// <summary>
+		/// Grows the group so that it takes in the given cell. Cells can be passed in any order; a
+		/// cell that already lies inside the group changes nothing.
+		/// </summary>
+		public void CoverCell(int rowIndex, int columnIndex, int cellRowSpan, int cellColumnSpan)
+		{
+			if (rowIndex < 0) throw new ArgumentOutOfRangeException("rowIndex");
+			if (columnIndex < 0) throw new ArgumentOutOfRangeException("columnIndex");
+			if (cellRowSpan < 1) throw new ArgumentOutOfRangeException("cellRowSpan");
+			if (cellColumnSpan < 1) throw new ArgumentOutOfRangeException("cellColumnSpan");
+
+			if (_startRowIndex < 0)
+			{
+				_startRowIndex = rowIndex;
+				_rowSpan = cellRowSpan;
+			}
+			else
+			{
+				int firstRow = Math.Min(_startRowIndex, rowIndex);
+				int endRow = Math.Max(_startRowIndex + _rowSpan, rowIndex + cellRowSpan);
+				_startRowIndex = firstRow;
+				_rowSpan = endRow - firstRow;
+			}
+
+			_columns = Math.Max(_columns, columnIndex + cellColumnSpan);
+		}
+
+		/// <summary>
+		/// Tab position of a cell of this group, counted from the first cell of the table.
+		/// tableColumnCount is the width of the whole table, not the Columns of this group.
+		/// </summary>
+		public int GetTabIndex(int rowIndex, int columnIndex, int tableColumnCount, string tabDirection)
+		{
+			if (!ContainsRow(rowIndex)) throw new ArgumentOutOfRangeException("rowIndex");
+			if (columnIndex < 0 || columnIndex >= tableColumnCount) throw new ArgumentOutOfRangeException("columnIndex");
+
+			int groupStart = tableColumnCount * _startRowIndex;
+			int rowInGroup = rowIndex - _startRowIndex;
+
+			if (TableLayoutMapTabDirection.IsVertical(tabDirection))
+			{
+				return groupStart + (columnIndex * _rowSpan) + rowInGroup;
+			}
+			return groupStart + (rowInGroup * tableColumnCount) + columnIndex;
+		}
+
+		/// <summary>
+		/// Reverse of GetTabIndex. Returns false, with both indexes at -1, when the position does not
+		/// belong to this group.
+		/// </summary>
+		public bool TryGetCellAt(int tabIndex, int tableColumnCount, string tabDirection, out int rowIndex, out int columnIndex)
+		{
+			rowIndex = -1;
+			columnIndex = -1;
+			if (!HasRows || tableColumnCount < 1) return false;
+
+			int offset = tabIndex - (tableColumnCount * _startRowIndex);
+			if (offset < 0 || offset >= tableColumnCount * _rowSpan) return false;
+
+			if (TableLayoutMapTabDirection.IsVertical(tabDirection))
+			{
+				rowIndex = _startRowIndex + (offset % _rowSpan);
+				columnIndex = offset / _rowSpan;
+			}
+			else
+			{
+				rowIndex = _startRowIndex + (offset / tableColumnCount);
+				columnIndex = offset % tableColumnCount;
+			}
+			return true;
 		}
 	}
 
